Shutting down the session watch kills its thread wherever it happens to be. That can cut a UserSessionChanged handler off halfway through its work, and nothing in the watch lets go of the named system event afterwards. We want the watch to end in an orderly way when ShutDown is called, whether it is waiting for a signal, pausing between passes or raising the event. A notification already under way should run to its end, with no further one after it. ShutDown must still return without waiting for the watcher, and session changes must be reported as they are today.

The watcher loop is a `while (true)` that only an abort can end, and `ShutDown` says as much in its comment before calling `m_watcher.Abort()`. In a pass with a handle, the thread sits in `m_changeUserSessionSignal.WaitOne()` with no timeout, then raises `UserSessionChanged`, then sleeps 400 ms. None of those steps looks at any request to stop, so `ShutDown` has no gentler tool than the abort.

The trouble is that the abort does not care which step the thread is in. Breaking a wait or a sleep is harmless enough, but handlers run on this same thread, so a `ThreadAbortException` can land in the middle of one and leave whatever it was updating half done. The abort also skips any chance to tidy up: the loop has no code after it, so the opened named event stays open until the finalizer gets to it.

What I want is a second thing to wait on. A `ManualResetEvent` fits because it stays set once set: whichever step the watcher is in, it meets the signal at its next wait. A plain boolean flag would not do, since the thread can be blocked in the untimed wait for hours and would never read it. Polling the session event with a short timeout plus a flag would work, but it wakes the thread for nothing and puts a delay on shutdown. `Thread.Interrupt` only replaces one exception at an arbitrary wait with another, and could still hit a handler that blocks.

So the untimed wait becomes `WaitHandle.WaitAny` over the stop signal and the session event, and the sleep becomes a wait of 400 ms on the stop signal alone. The order in the array matters. When both are set, `WaitAny` returns the lowest index, so with the stop signal at index 0 a stop request wins over a pending session change. It also touches only the handle it reports, so an auto-reset session event would not be consumed by a watcher that is leaving.

Take an idle watch whose event exists but is never signalled. Today the thread is parked in `WaitOne()` when `ShutDown` runs, and only the abort gets it out. With the new wait, `WaitAny` returns 0, `WaitForSessionChange` returns false, the loop breaks and the handle is closed. Now take a handler that is halfway through when `ShutDown` is called. Today the abort is raised inside it. Afterwards the handler finishes, `m_stopSignal.WaitOne(400)` returns true at once instead of pausing, and the loop ends without a second notification, even if the session event is still signalled.

I do not want `ShutDown` to join the thread. The class comment tells handlers to marshal to the UI themselves, and the application calls `ShutDown` on the watch it holds through its server connection, probably from the UI thread. A handler blocked on a synchronous call to that thread would then deadlock with a join. Setting the signal and returning keeps the call short. The price is that a notification the watcher has just begun may still be finishing when `ShutDown` returns. The thread is created without being marked as background, so the process also waits for such a handler to end. That seems the right trade for not cutting it off.

Closing the named event belongs to the watcher and not to `ShutDown`, because closing a handle while another thread waits on it is not safe. After the loop the watcher is done with it, so it closes it there if it ever had one. The stop signal itself I leave undisposed: disposing it would make a second `ShutDown` throw on `Set()`, whereas setting an already set event does nothing. It also has to exist before the thread starts, so it is created just ahead of the `Thread` in the constructor.

For normal running, little should move. A pass without a handle still skips the wait and goes to the 400 ms pause, and an event that stays signalled still raises the handler about once every 400 ms. `IsWatching` still turns false inside `ShutDown`, straight after the request. A handler that calls `ShutDown` itself used to abort its own thread on the spot; now it carries on to its end and the loop stops after it. The comments about aborting need to change along with the code.

A test should create the named event, start a watch and pin down three things: a signal raises the handler; `ShutDown` during a handler that is held open lets the handler complete and brings no further call while the event stays set; and `ShutDown` on an idle watch ends the thread, which shows in the named event no longer being openable once the test closes its own handle. Calling `ShutDown` twice should be harmless.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Raises UserSessionChanged from its own thread each time the named system event is signalled.
     /// Handlers that touch the UI must marshal to it themselves.
+    /// ShutDown ends the watch without waiting for it; a handler that is already running
+    /// is left to finish.
     /// </summary>
     public class UserSessionWatch
     {
@@ -16,6 +18,9 @@
         private readonly Thread m_watcher;
 
         private EventWaitHandle m_changeUserSessionSignal;
+
+        // Set once by ShutDown and never reset, so the watcher sees it at its next wait.
+        private readonly ManualResetEvent m_stopSignal;
 
         public UserSessionWatch()
         {
@@ -33,6 +38,8 @@
                 // So we call it later when it is there
             }
 
+            // Must be there before the thread starts, which waits on it.
+            m_stopSignal = new ManualResetEvent(false);
             m_watcher = new Thread(WatchUserSessionChange);
             m_watcher.Start();
             // Set right after Start, so it is true before the thread has opened the handle.
@@ -43,15 +50,16 @@
         {
             if (m_watcher != null)
             {
-                // The loop has no exit of its own; this abort is what ends it.
-                m_watcher.Abort();
+                // Ask the loop to end. The thread is not joined here: a handler may be
+                // waiting for the very thread that calls this.
+                m_stopSignal.Set();
                 IsWatching = false;
             }
         }
 
         private void WatchUserSessionChange()
         {
-            while (true) // Run until aborted
+            while (true) // Run until ShutDown sets the stop signal
             {
                 if (m_changeUserSessionSignal == null)
                 {
@@ -71,13 +79,38 @@
                 {
                     // Blocks until signalled. If the event stays signalled, the handler is raised
                     // once per pass, about every 400 ms.
-                    m_changeUserSessionSignal.WaitOne();
+                    if (!WaitForSessionChange())
+                    {
+                        break;
+                    }
                     UserSessionChanged(this, null);
                 }
 
-                // Don't hog all the CPU if we loop around hard
-                Thread.Sleep(400);
+                // Don't hog all the CPU if we loop around hard.
+                // A stop request cuts this pause short.
+                if (m_stopSignal.WaitOne(400))
+                {
+                    break;
+                }
             }
+
+            // Closed here and not in ShutDown, as only this thread waits on the handle.
+            if (m_changeUserSessionSignal != null)
+            {
+                m_changeUserSessionSignal.Close();
+                m_changeUserSessionSignal = null;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the session event or the stop signal is set.
+        /// </summary>
+        /// <returns>True for a session change, false when the watch has to end.</returns>
+        private bool WaitForSessionChange()
+        {
+            // WaitAny returns the lowest index if both are set, so the stop signal goes first.
+            WaitHandle[] signals = { m_stopSignal, m_changeUserSessionSignal };
+            return WaitHandle.WaitAny(signals) != 0;
         }
     }
 }
